The helper that fills ComponentCustomDefinitionItem spells its database column names out separately for the row mapper and for the reader methods. Fifteen base names and the two user-name columns are each typed twice. If a column is renamed on one side only, everything still compiles and the two ways of loading the same item silently drift apart. Each column name should be stated in exactly one place, with every mapping in the helper relying on it. Callers must notice nothing: same methods, same columns, same fields filled, same handling of NULL.

The helper offers two routes from a result set to a ComponentCustomDefinitionItem. One is declarative: GetMapContext pairs backing fields with columns through Map and ToColumn, and the result is built into a row mapper. The other is imperative: FullMap assigns the same backing fields from an INullableReader. Both cover the same fifteen columns, and each writes those column names as its own string literals.

That is the cause of the problem. "TERM_ID" in the builder chain and "TERM_ID" in FullMap have nothing in common as far as the compiler is concerned. The header comment admits as much by saying that any column change must be made in both. A rule that lives only in a comment is easy to miss, and the price of missing it is a failure at run time, on one route only. The same duplication appears a second time for CreatorName and ModifierName, which GetFullMap1 and FullMap1 each spell for themselves.

Both routes are in real use. The definitions repository chooses between GetFullMap1 and GetFullMap depending on whether control fields are queried, while the configuration repository calls FullMap with a nullable reader and the values repository calls FullMap2. So a half-finished rename would leave one screen or service path working and another broken, which is an unpleasant thing to track down.

The names themselves make slips more likely. Several give little hint of the field they fill: LFD goes to _SequentialNumber, TERM_ID to _CustomFieldDescription, and STAMM_BASE_CUSTOMDEFINITION_ID to _ElementCustomDefinitionID. Others differ in a few letters only, such as REC_DATE and REC_USER, or FIELDLENGTH and FIELDSCALE. Swapping FIELDLENGTH and FIELDSCALE in one of the routes would not even fail, because both are read with GetNullableInt32; the item would simply carry the wrong numbers.

My answer is to hold each column name once, as a private string constant in the class, and to have both routes refer to it. I name each constant after the field it feeds rather than after the column. Then a line reads as _SequentialNumber paired with SequentialNumberColumn, and a wrong pairing stands out on the page, which "LFD" alone never allows. The database spelling appears next to the constant, where someone checking against the schema can go down a single column of text.

I considered going further and driving both routes from one table of pairs. The builder wants an expression selecting the field, and the reader route wants a typed getter plus an assignment, so each entry would need a field expression, a column name and a setter delegate, with a different type argument for Guid, string, int and DateTime fields. That is more machinery than fifteen plain assignments deserve, and it would hide the one distinction that matters in FullMap, namely that the ID goes through GetGuid while the rest use the nullable getters. Building one route on top of the other has a similar cost, since a row mapper and an INullableReader are different abstractions and I would need an adapter between them.

So the two lists of pairs stay, and I want to be honest about that in the header comment. After the change a renamed column is a single correction, but a column that is added or dropped still has to be handled in both GetMapContext and FullMap. The present sentence, that any column change must be made in both, becomes false for renames, so it has to be reworded rather than left standing.

I keep the constants private. Nothing outside needs them for this purpose, and making them public would turn the spelling of database columns into part of the class's contract. The SQL that produces these result sets probably lives in the repositories or in stored procedures, and a real rename there still has to go together with the one here. This work does not claim to cover that; it only removes the second copy inside the helper.

Description is read in one place only, by FullMap2, so strictly it is not duplicated. I still move it to the constants, because the value of the arrangement is that all column names of the helper are found together. One literal left behind would make the reworded header comment untrue and invite the next person to add another. FullMap2 goes on assigning the Description property, not a backing field, exactly as its summary says.

Take a row where FIELDNAME is "Width", LFD is 3 and UNIT is NULL. Under the present lines FullMap asks the reader for those three literals and sets _CustomFieldName to "Width", _SequentialNumber to 3 and _Unit to null. Under the new lines CustomFieldNameColumn, SequentialNumberColumn and UnitColumn are compile-time constants with the values "FIELDNAME", "LFD" and "UNIT", so the very same strings reach the same getters and the same three results come out. The builder route passes the same strings to ToColumn.

Now suppose the schema renames LFD to SEQ_NO. Today a maintainer who corrects only the builder chain gets a mapper that looks for SEQ_NO and a FullMap that still asks for "LFD", which the reader will probably reject as an unknown column. With the name held once, changing the value of SequentialNumberColumn moves both routes together, and there is no state in which one has the new name and the other the old.

Compatibility is simple to argue. No method is renamed, no signature or return type moves, and the order of the Map calls and of the assignments stays as it is. GetMapContext still returns a context that can be chained. The constants are used only as ordinary string arguments to ToColumn and to the reader getters, not inside the field-selecting lambdas, so the expressions that the builder inspects are untouched.

The risk in this work is a typing mistake while moving the names, so that is what a test should pin down. I would fill a DataTable with the seventeen columns that FullMap1 needs, each with a distinct value, run one row through the DataRow overload of FullMap1 and check every field. The same table read through the mapper from GetFullMap1 should give an equal item field by field. Distinct values matter most for the pairs of the same type: FIELDLENGTH, FIELDSCALE, LFD and UNIT among the integers, and REC_USER against CHG_USER. A second row with NULL in everything but the ID should yield nulls on the reader route, and a reader carrying Description should cover FullMap2.

@@ -4,8 +4,9 @@
  * column through an INullableReader. GetFullMap and FullMap cover the base column set. GetFullMap1
  * and FullMap1 add the CreatorName and ModifierName columns, and FullMap2 adds Description. The
  * DataRow overloads wrap the row in a NullableDataRowReader and hand off to the reader versions.
- * The builder map and FullMap list the same fifteen column-to-field pairs, so any column change
- * must be made in both.
+ * Every column name is held once, in the constants at the top of the class, so a renamed column is
+ * changed there only. The builder map and FullMap still list the same fifteen column-to-field
+ * pairs, so a column that is added or dropped must be handled in both.
  */
 namespace ZENSANIA.LeegooBuilder.Server.DataAccess.Persistence.SqlClient.Configuration
 {
@@ -28,6 +29,27 @@
 	public static class ComponentCustomDefinitionItemHelper
 	{
 
+		// Database column names, shared by the row mappers and the reader methods. Each constant is
+		// named after the field it fills, because the column names often differ from the fields.
+		private const string ComponentCustomDefinitionIDColumn = "KONFIG_BASE_CUSTOMDEFINITION_ID";
+		private const string CustomFieldNameColumn = "FIELDNAME";
+		private const string CustomFieldDescriptionColumn = "TERM_ID";
+		private const string CustomPropertyNameColumn = "PROPERTYNAME";
+		private const string CustomDataTypeColumn = "DATATYPE";
+		private const string CustomFieldLengthColumn = "FIELDLENGTH";
+		private const string DataGroupColumn = "DATAGRP";
+		private const string CreateDateColumn = "REC_DATE";
+		private const string ModifyDateColumn = "CHG_DATE";
+		private const string CreatorColumn = "REC_USER";
+		private const string ModifierColumn = "CHG_USER";
+		private const string SequentialNumberColumn = "LFD";
+		private const string CustomFieldScaleColumn = "FIELDSCALE";
+		private const string ElementCustomDefinitionIDColumn = "STAMM_BASE_CUSTOMDEFINITION_ID";
+		private const string UnitColumn = "UNIT";
+		private const string CreatorNameColumn = "CreatorName";
+		private const string ModifierNameColumn = "ModifierName";
+		private const string DescriptionColumn = "Description";
+
 		#region FullMap
 		/// <summary>
 		/// Runs the base mapping first and then sets Description through the property rather than a
@@ -36,7 +58,7 @@
 		public static void FullMap2(this ComponentCustomDefinitionItem entity, INullableReader reader)
 		{
 			FullMap(entity, reader);
-			entity.Description = reader.GetNullableString("Description");
+			entity.Description = reader.GetNullableString(DescriptionColumn);
 		}
 
 		/// <summary>
@@ -46,21 +68,21 @@
 		public static IFieldMapBuilderContext<ComponentCustomDefinitionItem> GetMapContext()
 		{
 			return FieldMapBuilder<ComponentCustomDefinitionItem>.MapNoFields()
-			.Map(b => b._ComponentCustomDefinitionID).ToColumn("KONFIG_BASE_CUSTOMDEFINITION_ID")
-			.Map(b => b._CustomFieldName).ToColumn("FIELDNAME")
-			.Map(b => b._CustomFieldDescription).ToColumn("TERM_ID")
-			.Map(b => b._CustomPropertyName).ToColumn("PROPERTYNAME")
-			.Map(b => b._CustomDataType).ToColumn("DATATYPE")
-			.Map(b => b._CustomFieldLength).ToColumn("FIELDLENGTH")
-			.Map(b => b._DataGroup).ToColumn("DATAGRP")
-			.Map(b => b._CreateDate).ToColumn("REC_DATE")
-			.Map(b => b._ModifyDate).ToColumn("CHG_DATE")
-			.Map(b => b._Creator).ToColumn("REC_USER")
-			.Map(b => b._Modifier).ToColumn("CHG_USER")
-			.Map(b => b._SequentialNumber).ToColumn("LFD")
-			.Map(b => b._CustomFieldScale).ToColumn("FIELDSCALE")
-			.Map(b => b._ElementCustomDefinitionID).ToColumn("STAMM_BASE_CUSTOMDEFINITION_ID")
-			.Map(b => b._Unit).ToColumn("UNIT");
+			.Map(b => b._ComponentCustomDefinitionID).ToColumn(ComponentCustomDefinitionIDColumn)
+			.Map(b => b._CustomFieldName).ToColumn(CustomFieldNameColumn)
+			.Map(b => b._CustomFieldDescription).ToColumn(CustomFieldDescriptionColumn)
+			.Map(b => b._CustomPropertyName).ToColumn(CustomPropertyNameColumn)
+			.Map(b => b._CustomDataType).ToColumn(CustomDataTypeColumn)
+			.Map(b => b._CustomFieldLength).ToColumn(CustomFieldLengthColumn)
+			.Map(b => b._DataGroup).ToColumn(DataGroupColumn)
+			.Map(b => b._CreateDate).ToColumn(CreateDateColumn)
+			.Map(b => b._ModifyDate).ToColumn(ModifyDateColumn)
+			.Map(b => b._Creator).ToColumn(CreatorColumn)
+			.Map(b => b._Modifier).ToColumn(ModifierColumn)
+			.Map(b => b._SequentialNumber).ToColumn(SequentialNumberColumn)
+			.Map(b => b._CustomFieldScale).ToColumn(CustomFieldScaleColumn)
+			.Map(b => b._ElementCustomDefinitionID).ToColumn(ElementCustomDefinitionIDColumn)
+			.Map(b => b._Unit).ToColumn(UnitColumn);
 		}
 
 		public static IRowMapper<ComponentCustomDefinitionItem> GetFullMap()
@@ -75,8 +97,8 @@
 		public static IRowMapper<ComponentCustomDefinitionItem> GetFullMap1()
 		{
 			return GetMapContext()
-			.Map(b => b._CreatorName).ToColumn("CreatorName")
-			.Map(b => b._ModifierName).ToColumn("ModifierName")
+			.Map(b => b._CreatorName).ToColumn(CreatorNameColumn)
+			.Map(b => b._ModifierName).ToColumn(ModifierNameColumn)
 			.Build();
 		}
 
@@ -87,8 +109,8 @@
 		public static void FullMap1(this ComponentCustomDefinitionItem entity, INullableReader reader)
 		{
 			FullMap(entity, reader);
-			entity._CreatorName = reader.GetNullableString("CreatorName");
-			entity._ModifierName = reader.GetNullableString("ModifierName");
+			entity._CreatorName = reader.GetNullableString(CreatorNameColumn);
+			entity._ModifierName = reader.GetNullableString(ModifierNameColumn);
 		}
 
 		public static void FullMap1(this ComponentCustomDefinitionItem entity, DataRow dataRow)
@@ -105,21 +127,21 @@
 		{
 			// The ID is the only column read with a non-nullable getter; every other column may be
 			// NULL and lands in a nullable field.
-			entity._ComponentCustomDefinitionID = reader.GetGuid("KONFIG_BASE_CUSTOMDEFINITION_ID");
-			entity._CustomFieldName = reader.GetNullableString("FIELDNAME");
-			entity._CustomFieldDescription = reader.GetNullableString("TERM_ID");
-			entity._CustomPropertyName = reader.GetNullableString("PROPERTYNAME");
-			entity._CustomDataType = reader.GetNullableString("DATATYPE");
-			entity._CustomFieldLength = reader.GetNullableInt32("FIELDLENGTH");
-			entity._DataGroup = reader.GetNullableString("DATAGRP");
-			entity._CreateDate = reader.GetNullableDateTime("REC_DATE");
-			entity._ModifyDate = reader.GetNullableDateTime("CHG_DATE");
-			entity._Creator = reader.GetNullableGuid("REC_USER");
-			entity._Modifier = reader.GetNullableGuid("CHG_USER");
-			entity._SequentialNumber = reader.GetNullableInt32("LFD");
-			entity._CustomFieldScale = reader.GetNullableInt32("FIELDSCALE");
-			entity._ElementCustomDefinitionID = reader.GetNullableGuid("STAMM_BASE_CUSTOMDEFINITION_ID");
-			entity._Unit = reader.GetNullableInt32("UNIT");
+			entity._ComponentCustomDefinitionID = reader.GetGuid(ComponentCustomDefinitionIDColumn);
+			entity._CustomFieldName = reader.GetNullableString(CustomFieldNameColumn);
+			entity._CustomFieldDescription = reader.GetNullableString(CustomFieldDescriptionColumn);
+			entity._CustomPropertyName = reader.GetNullableString(CustomPropertyNameColumn);
+			entity._CustomDataType = reader.GetNullableString(CustomDataTypeColumn);
+			entity._CustomFieldLength = reader.GetNullableInt32(CustomFieldLengthColumn);
+			entity._DataGroup = reader.GetNullableString(DataGroupColumn);
+			entity._CreateDate = reader.GetNullableDateTime(CreateDateColumn);
+			entity._ModifyDate = reader.GetNullableDateTime(ModifyDateColumn);
+			entity._Creator = reader.GetNullableGuid(CreatorColumn);
+			entity._Modifier = reader.GetNullableGuid(ModifierColumn);
+			entity._SequentialNumber = reader.GetNullableInt32(SequentialNumberColumn);
+			entity._CustomFieldScale = reader.GetNullableInt32(CustomFieldScaleColumn);
+			entity._ElementCustomDefinitionID = reader.GetNullableGuid(ElementCustomDefinitionIDColumn);
+			entity._Unit = reader.GetNullableInt32(UnitColumn);
 		}
 		#endregion
 	}
